The box generator's results give tonnes and metal for grouped material, existing dilution and fictitious dilution, but not the two ratios a planner uses to judge a layout. Anyone who wants to know how diluted a box is, or how much of the grouped material the boxes recover, has to work it out by hand and pick a denominator.

Each box and the whole result should report combined dilution and its share of total tonnes. The result should also report recovery by tonnes and by metal. Use fractions, with zero when there is nothing to divide by. Existing amounts must not change; the records' printed text may list the new values.

Today a box exposes Total as Grouped + ExistingDilution + FictitiousDilution, and the result has a Total built from the same three names. The only ratio available is Grade, which is metal over tonnes within one set of amounts. Nothing relates one set of amounts to another, so dilution and recovery are left to whoever reads the numbers. That is awkward because dilution has two common definitions, waste over everything mined and waste over ore only, and two callers could easily choose differently.

I settle on dilution tonnes over total tonnes, because Total is already the figure for everything inside the box, and I state that in the comments. Recovery compares the grouped amounts inside the boxes with those plus UncoveredGrouped. It needs both a tonnes and a metal version: a layout can leave out many poor blocks and still keep most of the metal, and a single figure would hide that.

The division belongs on the amounts record next to Grade, as two small methods that take the whole as an argument. They follow the same rule as Grade: divide only when the denominator is greater than zero, otherwise return zero. The box and the result then share one definition and one guard. I could put the formulas directly into each property, but that would repeat the same check four times. I also keep fractions rather than percentages, since Grade is a plain quotient and formatting is a matter for display.

Take a box with 10 grouped blocks at 100 tonnes and 200 metal, existing dilution of 2 blocks at 20 tonnes and 10 metal, and fictitious dilution of 1 block at 5 tonnes and no metal. Under the present lines Total gives 13 blocks, 125 tonnes and 210 metal, and the reader must add 20 and 5 and divide. Under the new lines Dilution gives 3 blocks, 25 tonnes and 10 metal, and DilutionShare gives 0.2, while Total stays at 125 tonnes. If that is the only box and UncoveredGrouped holds 3 blocks, 25 tonnes and 40 metal, AllGrouped gives 125 tonnes and 240 metal, TonnesRecovery gives 0.8 and MetalRecovery gives 200 / 240, about 0.833.

It is tempting to rewrite Total as Grouped + Dilution now that the sum has a name. I leave it alone: that would regroup the floating-point additions and could shift the last digits of figures callers already get. The empty cases need care too. A result without boxes but with uncovered material has zero recovery, which is true. A result with no grouped material at all also reports zero, which is a convention rather than a measurement, so the comments say so.

The generator works out what is left over as the underlying tonnes minus the tonnes produced by the boxes, plus a fill weight for some target cells. That is probably what arrives as UncoveredGrouped, in which case the tonnes denominator includes that weight and TonnesRecovery comes out slightly lower than a count of real material alone would give. Metal gets no such addition. I accept this, since the recovery then agrees with the amounts the result itself reports. These types are records, so the new public properties also appear in their printed text; no constructor parameter changes, and existing construction still compiles. Whether anything serialises these objects still has to be checked, as computed properties could show up there as well.

Tests should pin the example above for both the box and the result, including that Total is unchanged. They should also cover a result with no boxes and some uncovered material, one where every amount is zero, and one with full coverage, where both recoveries equal 1. A case with two boxes of different sizes is worth adding, because the overall dilution must come from the summed tonnes and not from an average of the per-box shares.

@@ -2,7 +2,8 @@
  * Records that carry the box generator's settings and results: size limits in world units with a
  * fill density for empty cells, amounts given as block count, tonnes and metal, and per-box
  * amounts split into grouped blocks, existing dilution and fictitious dilution, which the result
- * then sums over all boxes.
+ * then sums over all boxes. Dilution and recovery are derived from these amounts as fractions
+ * between zero and one, not as percentages.
  */
 using GarmeRen;
 
@@ -23,6 +24,16 @@
     /// </summary>
     public double Grade => Tonnes > 0 ? Metal / Tonnes : 0;
 
+    /// <summary>
+    /// Fraction of the whole's tonnes held by these amounts; zero when the whole has no tonnes.
+    /// </summary>
+    public double TonnesShareOf(EconomicBoxAmounts whole) => whole.Tonnes > 0 ? Tonnes / whole.Tonnes : 0;
+
+    /// <summary>
+    /// Fraction of the whole's metal held by these amounts; zero when the whole has no metal.
+    /// </summary>
+    public double MetalShareOf(EconomicBoxAmounts whole) => whole.Metal > 0 ? Metal / whole.Metal : 0;
+
     public static EconomicBoxAmounts operator +(EconomicBoxAmounts a, EconomicBoxAmounts b) =>
         new(a.Blocks + b.Blocks, a.Tonnes + b.Tonnes, a.Metal + b.Metal);
 }
@@ -32,6 +43,13 @@
     EconomicBoxAmounts Grouped, EconomicBoxAmounts ExistingDilution, EconomicBoxAmounts FictitiousDilution)
 {
     public double? InitialLevelZ { get; init; }
+
+    public EconomicBoxAmounts Dilution => ExistingDilution + FictitiousDilution;
+
+    /// <summary>
+    /// Dilution tonnes over the total tonnes of the box, not over its grouped tonnes.
+    /// </summary>
+    public double DilutionShare => Dilution.TonnesShareOf(Total);
 
     public EconomicBoxAmounts Total => Grouped + ExistingDilution + FictitiousDilution;
 }
@@ -52,6 +70,25 @@
 
     public EconomicBoxAmounts FictitiousDilution => Sum(Boxes.Select(b => b.FictitiousDilution));
 
+    public EconomicBoxAmounts Dilution => ExistingDilution + FictitiousDilution;
+
+    /// <summary>
+    /// Dilution tonnes over total tonnes of all boxes together, so large boxes weigh more.
+    /// </summary>
+    public double DilutionShare => Dilution.TonnesShareOf(Total);
+
+    /// <summary>
+    /// Grouped amounts inside the boxes plus those left outside, the base for both recoveries.
+    /// </summary>
+    public EconomicBoxAmounts AllGrouped => Grouped + UncoveredGrouped;
+
+    /// <summary>
+    /// Both recoveries are zero by convention when there is nothing to recover.
+    /// </summary>
+    public double TonnesRecovery => Grouped.TonnesShareOf(AllGrouped);
+
+    public double MetalRecovery => Grouped.MetalShareOf(AllGrouped);
+
     public EconomicBoxAmounts Total => Grouped + ExistingDilution + FictitiousDilution;
 
     /// <summary>
